The investment schedule screen accepts the same filing month for more than one row of a form, so one month can be stored twice without any sign to the user. Each filing month should belong to one row only. The screen should show which months are taken and refuse a taken month, with a message that gives the amounts already stored for it. A row being edited must be able to keep its own month, but one that already shares its month with another row must be corrected before it saves. Saving again after a failed save must not create a second row.

The filing month has only one rule in ValidateInputs today: a SelectedIndex of -1 or 0 is an error, and any other index passes. Nothing compares the chosen month with the months of the other rows that carry the same ks_k59_main_id. Two rows for January are therefore as acceptable as one, although the amounts on a row are meant to describe one month. The user gets no hint, either when choosing the month or when saving.

The constructor already comes close to having the information it needs. It queries ks_form59_partC for every row with the current main id, but it selects only ks_col2_base_YYYY and ks_col3_qlfy_YYYY. If that query also returns the row id, the filing month and the two amounts, I can learn which months are taken without another round trip. The existing code below it still reads the base year from the first row by column name, so the extra columns do not disturb it.

I considered a separate query inside ValidateInputs, so that every check reads the table afresh. That method also runs when the filing month loses focus, so it would put a data call behind each tab out of the list. The months of the other rows probably do not change while this screen is open, because rows are entered through this one control. Loading them once in the constructor is enough, and a failure to load them behaves exactly as a failure of the year query does now.

The taken months go into gdicUsedPeriods, keyed by month, with a short text of the stored amounts as the value. A plain list would be enough for the refusal itself. The amounts are worth the extra columns, though, because they let the user tell whether January was typed twice by accident or whether the wrong month was picked for a new entry. That is the first question anyone has when they see the message.

The row being edited must not collide with itself. LoadUsedPeriods therefore skips the row whose ks_form59_partCID equals gdecHPIPInvSchCrdtID. The summary control passes the selected row's id in Edit mode and 0 in Add mode, so in Add mode every stored row counts, as long as no stored row has the id 0. That is probably a safe assumption for a row id, but it is worth confirming.

As an example, take a form with one stored row: id 7, January, amounts 1000 and 2500. The user opens the screen in Add mode and picks January. Under the present lines SelectedIndex is neither -1 nor 0, so the month passes and blnErrFlag stays false for it. Under the new lines January is a key in gdicUsedPeriods, so the list gets an error icon and the error colour, and blnErrFlag becomes true. The message reads "January is already entered for this form (base amount 1000, qualifying amount 2500). Choose another filing month, or edit that row from the summary."

If the user opens row 7 in Edit mode instead, the loop skips that row and gdicUsedPeriods stays empty. January then passes, as it does today. If the form also holds a February row, moving row 7 to February is refused, while leaving it on January is accepted. A blank month still takes the first branch and shows the existing MonthErr text, because the new check sits in the else branch.

The comparison uses the text of SelectedItem, trimmed, against the trimmed text from the table. The save probably writes that same SelectedItem text, so the two sides should have the same form. I keep the match case-sensitive, since the month comes from a fixed list and is not typed freely. Rows with an empty month are skipped, so that an incomplete row cannot make the blank entry count as taken.

Forms may already contain duplicates, because nothing has prevented them so far. Two things follow from that. The dictionary must not throw when a month appears twice, so only the first row for a month is kept. An edited row whose month also belongs to another row is refused until its month is changed. I think this is right, since it brings the duplicate to light where it can be corrected, but it is a visible difference for such data.

There is a second way to store a month twice, and validation alone cannot stop it. In Add mode the save first inserts a row and puts the returned id into gdecHPIPInvSchCrdtID, but gstrAction1 stays "Add". If a statement after the insert fails, the screen probably stays open, and the next save inserts once more. Suppose the first insert returns 12 and a later update throws. Under the present lines the second save creates another row, and row 12 may already hold the month. With the new lines the mode becomes "Edit" as soon as 12 is known, so the second save goes on updating row 12.

I set that mode only inside the branch where the insert returned a row. If nothing comes back, there is no id to update, so the mode stays "Add" and the behaviour is unchanged. The comment on gstrAction1 has to mention the switch, because it describes the two modes as if they were fixed for the life of the control.

It would be tempting to go further and preselect the first free month in Add mode. I decide against it. The years are filled from the stored rows, so a preselected month would make an untouched new row pass validation, and leaving the screen could then save a row nobody entered. Greying the taken months in the list gives the same guidance without choosing for the user. I also keep those months in the list instead of removing them, because an edited row that shares its month with another row still has to find it there.

When every month is taken, advice to choose another one would be wrong. HasFreePeriod therefore looks through the items after the blank one, and the message then says that every filing month is taken and points to the existing row. In Edit mode the row's own month counts as free unless another row also uses it, which is the correct answer for a user who has wandered to a taken month.

Tests should pin down that a taken month is refused in Add mode, both on focus loss and in the "ALL" check, and that an edited row can keep its own month. They should also cover two stored rows with the same month, a stored row with an empty month, and a form on which every month is used. A last case should let the insert succeed and the following update throw, then save again and count the rows. I would also check that the query layer returns ks_form59_partCID when it is selected by name, since the exclusion of the own row rests on it.

@@ -2,12 +2,15 @@
  * Provides a screen for entering one investment schedule row: a filing month, a base year, a
  * qualifying year and two currency amounts. The constructor adds a help button and a context menu,
  * fills both year lists, loads the row in Edit mode, and then loads the two years from the first
- * row that shares the main id. Saving runs the full validation. In Add mode it then inserts a row,
+ * row that shares the main id. The same query gives the filing months that the other rows of the
+ * form already use; these are greyed in the list, and validation refuses them. Saving runs the
+ * full validation. In Add mode it then inserts a row,
  * updates that row's own fields by row id, and writes the two years to every row with the same
  * main id. After a save, or a back press handled here, the control swaps itself for the summary
  * control, and its Dispose override may save first or refuse to close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -37,7 +40,9 @@
         bool blnErrFlag = false;
         /// <summary>
         /// gstrAction is only handed on to the summary control, while gstrAction1 picks the mode:
-        /// "Edit" loads an existing row and "Add" inserts a new row before the updates.
+        /// "Edit" loads an existing row and "Add" inserts a new row before the updates. Once the
+        /// insert has returned an id, the mode becomes "Edit", so that a repeated save updates the
+        /// same row.
         /// </summary>
         string gstrAction;
         string gstrAction1;
@@ -51,6 +56,11 @@
         /// first update in VerifyAndSaveCustomerInfo targets the new row.
         /// </summary>
         decimal gdecHPIPInvSchCrdtID = 0;
+        /// <summary>
+        /// Filing months used by the other rows with this main id, each with a short text of the
+        /// amounts stored for it. This row itself is left out, so it can keep its own month.
+        /// </summary>
+        Dictionary<string, string> gdicUsedPeriods = new Dictionary<string, string>();
         Infragistics.Win.Misc.UltraButton cmdHelp = new Infragistics.Win.Misc.UltraButton();
 
         #endregion
@@ -146,7 +156,15 @@
             // Runs in both Add and Edit modes and overrides the years loaded above, because the
             // two years are kept per main id: the second update in VerifyAndSaveCustomerInfo
             // writes them to every row with this main id.
-            dtHdr = XMLConnect.XMLQuery("select " + "ks_col2_base_YYYY, ks_col3_qlfy_YYYY" + " from ks_form59_partC where ks_k59_main_id='" + gdecHPIPCrdtID + "'");
+            string strHdrQuery = "select ";
+            strHdrQuery += "ks_form59_partCID, ks_col1_filling_period, ks_col2_base_YYYY, ks_col3_qlfy_YYYY, ks_col2_mly_base_invest, ks_col3_mly_qlfy_invest";
+            strHdrQuery += " from ks_form59_partC where ks_k59_main_id='" + gdecHPIPCrdtID + "'";
+            dtHdr = XMLConnect.XMLQuery(strHdrQuery);
+
+            // The same rows tell which filing months are already taken on this form.
+            LoadUsedPeriods(dtHdr);
+            MarkUsedPeriods();
+
             if (dtHdr.Rows.Count > 0)
             {
                 cboKsCol2BaseYYYY.Value = dtHdr.Rows[0]["ks_col2_base_YYYY"].ToString();
@@ -244,7 +262,7 @@
         private void VerifyAndSaveCustomerInfo()
         {
             // The "ALL" check sets blnErrFlag; nothing is written if any of the three lists lacks
-            // a real selection.
+            // a real selection or if another row of the form already uses the filing month.
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -260,6 +278,9 @@
                         if (dt.Rows.Count > 0)
                         {
                             gdecHPIPInvSchCrdtID = Convert.ToDecimal(dt.Rows[0]["ks_form59_partCID"]);
+                            // The row exists from here on; if an update below fails, the next save
+                            // must not insert a second row for the same month.
+                            gstrAction1 = "Edit";
                         }
                     }
                     //Query to insert entered values for add and update
@@ -337,7 +358,93 @@
                     cboKsCol1FillingPeriod.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
-            }
+                else
+                {
+                    string strPeriod = cboKsCol1FillingPeriod.SelectedItem.ToString().Trim();
+
+                    // Each filing month may belong to one row of the form only.
+                    if (gdicUsedPeriods.ContainsKey(strPeriod))
+                    {
+                        errCreditSec.SetError(cboKsCol1FillingPeriod, GetUsedPeriodMessage(strPeriod));
+                        cboKsCol1FillingPeriod.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills gdicUsedPeriods from the rows that share the main id. If stored rows already
+        /// repeat a month, the amounts of the first such row are kept.
+        /// </summary>
+        private void LoadUsedPeriods(DataTable dtRows)
+        {
+            gdicUsedPeriods.Clear();
+
+            for (int i = 0; i < dtRows.Rows.Count; i++)
+            {
+                DataRow drRow = dtRows.Rows[i];
+
+                // An edited row must not clash with itself.
+                if (Convert.ToDecimal(drRow["ks_form59_partCID"]) == gdecHPIPInvSchCrdtID)
+                {
+                    continue;
+                }
+
+                string strPeriod = drRow["ks_col1_filling_period"].ToString().Trim();
+                if (strPeriod != "" && !gdicUsedPeriods.ContainsKey(strPeriod))
+                {
+                    string strAmounts = "base amount " + drRow["ks_col2_mly_base_invest"].ToString();
+                    strAmounts += ", qualifying amount " + drRow["ks_col3_mly_qlfy_invest"].ToString();
+                    gdicUsedPeriods.Add(strPeriod, strAmounts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Greys the taken months in the list. They stay in the list, so the item positions do not
+        /// change and a stored month can always be shown.
+        /// </summary>
+        private void MarkUsedPeriods()
+        {
+            for (int i = 0; i < cboKsCol1FillingPeriod.Items.Count; i++)
+            {
+                if (gdicUsedPeriods.ContainsKey(cboKsCol1FillingPeriod.Items[i].ToString().Trim()))
+                {
+                    cboKsCol1FillingPeriod.Items[i].Appearance.ForeColor = Color.Gray;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list still offers a month that no other row uses.
+        /// </summary>
+        private bool HasFreePeriod()
+        {
+            // Starts at 1 because index 0 is the blank item.
+            for (int i = 1; i < cboKsCol1FillingPeriod.Items.Count; i++)
+            {
+                if (!gdicUsedPeriods.ContainsKey(cboKsCol1FillingPeriod.Items[i].ToString().Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string GetUsedPeriodMessage(string strPeriod)
+        {
+            string strMsg = strPeriod + " is already entered for this form (" + gdicUsedPeriods[strPeriod] + "). ";
+
+            if (HasFreePeriod())
+            {
+                strMsg += "Choose another filing month, or edit that row from the summary.";
+            }
+            else
+            {
+                strMsg += "Every filing month is taken, so edit that row from the summary.";
+            }
+            return strMsg;
         }
 
         #endregion
